Code that holds on to a resolved log writer has no way to learn that the manager's global settings (logging on or off, default service severity, minimal severity) were altered afterwards, so it can keep using an outdated severity. Let such code be notified whenever one of these settings really changes, so it can resolve its writers again. Assigning the current value should not trigger a notification.

The three global settings, IsLoggingEnabled, DefaultServiceSeverity and MinimalSeverity, are plain auto-properties with public setters. An assignment stores the value and nothing else happens. The tests set IsLoggingEnabled to false, then resolve a category and check that its Severity no longer includes fatal, so the settings take effect when a writer is resolved. A writer resolved earlier probably keeps the severity it was given then. Whoever holds one gets no sign from this class that it is time to resolve again, short of polling the three properties.

I want the manager to announce the change and leave the reaction to the holder. The alternative would be to have the manager track every writer it hands out and update each one, but that gives it responsibility for objects it does not otherwise need to remember, and it would probably mean altering the writer type as well. A parameterless event, SettingsChanged, is enough: a handler receives the manager as sender and can read whichever property it cares about. One event for all three settings suits the purpose better than three separate ones, because the response is the same in each case.

Each property gets a backing field, and the setters share one private helper that compares, stores and then raises. With IsLoggingEnabled at true, assigning false today stores false silently; with the new setter it stores false and raises the event once. Assigning false a second time changes nothing and stays quiet. Likewise, moving MinimalSeverity from Off to Info raises once, and setting Info again does not. The comparison uses Equals on a generic value type, so the same helper serves both the boolean and the severities.

The order inside the helper matters. The value is stored before the event goes out, so a handler that resolves again or reads the property sees the new setting. If a handler throws, the exception reaches the code that assigned the property, with the new value already in place. Code that alters all three settings in a row causes up to three notifications; I accept that, since resolving again is harmless and batching would need extra API. The getters return the stored value as they do now, and with no subscriber an assignment has no effect beyond storing.

The event belongs to the concrete class only. Adding it to ILogFacilitiesManager would oblige any other implementer to provide it, and PhonemeTest's LogManager already holds the concrete type, so it can subscribe directly. Registering writers or assignments does not raise the event, which covers the global settings alone, and the comment on it says so. A test should pin down one notification per real change for each of the three properties, none for a repeated value, the new value being readable inside the handler, and silence after unsubscribing.

@@ -15,7 +15,15 @@
 		private readonly ICategoryNameAdjuster _categoryNameAdjuster;
 		private readonly LogServiceManager _logServiceManager;
 		private readonly LogWriterContainer _container;
+		private bool _isLoggingEnabled;
+		private LogSeverity _defaultServiceSeverity;
+		private LogSeverity _minimalSeverity;
 		private bool _disposed;
+
+		// Raised after one of the global settings (IsLoggingEnabled, DefaultServiceSeverity,
+		// MinimalSeverity) got a different value, so that holders of resolved writers can resolve
+		// them again. Registrations do not raise it.
+		public event EventHandler SettingsChanged;
 
 		public LogFacilitiesManager(string logFolder, ICategoryNameAdjuster categoryNameAdjuster)
 		{
@@ -54,11 +62,23 @@
 
 		public string LogFolder { get; private set; }
 
-		public bool IsLoggingEnabled { get; set; }
+		public bool IsLoggingEnabled
+		{
+			get { return _isLoggingEnabled; }
+			set { ChangeSetting(ref _isLoggingEnabled, value); }
+		}
 
-		public LogSeverity DefaultServiceSeverity { get; set; }
+		public LogSeverity DefaultServiceSeverity
+		{
+			get { return _defaultServiceSeverity; }
+			set { ChangeSetting(ref _defaultServiceSeverity, value); }
+		}
 
-		public LogSeverity MinimalSeverity { get; set; }
+		public LogSeverity MinimalSeverity
+		{
+			get { return _minimalSeverity; }
+			set { ChangeSetting(ref _minimalSeverity, value); }
+		}
 
 		public void RegisterDefaultAssignment(string defaultLogWriterName)
 		{
@@ -82,6 +102,19 @@
 		}
 
     #endregion
+		private void ChangeSetting<T>(ref T setting, T value)
+			where T : struct
+		{
+			if (setting.Equals(value))
+				return;
+
+			// Store first, so that handlers already see the new value.
+			setting = value;
+			EventHandler handler = SettingsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		public void Dispose()
 		{
 			// Only the container is disposed, and only once; repeated calls do nothing.
